Code that hides the tab bar can learn that it is about to hide, but not when it is actually gone, so a screen wanting the freed space has to guess a delay. Please add `IsFullyHidden` and `OnDidHideEvent` to the tab bar, as counterparts of `IsFullyShown` and `OnDidShowEvent`. The two fully-settled states must never both be true, and a slide reversed before it finishes must not report completion. A slide interrupted by deactivating the bar should still complete once the bar is active again. Existing calls, events and the initial visible state keep working as they do.

The bar reports its movement unevenly. `SlideOut` clears `_barIsShowingOrSlidingIn` and `_barIsFullyShown`, sets the animator trigger and fires `OnWillHideEvent`, and nothing follows. `SlideIn` has a proper ending: a coroutine waits `ShowAnimationDuration`, sets `_barIsFullyShown` and fires `OnDidShowEvent`. So a listener knows when the bar has arrived, but can only learn that it is about to leave.

Reading `IsFullyShown` as false does not fill the gap, because it is false both while the bar is sliding and once it has gone. I need a third piece of state. With `_barIsFullyHidden` beside the existing flags, the combinations read naturally: one of the two settled flags is true at rest, and neither is true while the bar moves. The direction is already held by `_barIsShowingOrSlidingIn`.

The obvious approach is to copy the show coroutine, giving the hide its own delay and its own event. That would also copy a weakness in the present code. `SlideIn` starts its coroutine and keeps no handle to it, and `SlideOut` does nothing to stop it. When the wait ends, the coroutine sets `_barIsFullyShown` to true without checking whether the bar is still meant to be there.

Take `SlideIn` at time 0 and `SlideOut` at 0.1 seconds. Under the present lines `IsFullyShown` is false at 0.1, and then at about 0.25 the old coroutine turns it true and fires `OnDidShowEvent`, although the bar has been told to leave. Add an independent hide wait to that, and at about 0.35 both settled flags are true at once. A hidden state that can coexist with a shown state is not worth offering.

So I keep a single pending wait, `_pendingSlide`, and let each new slide replace it. In the same example the call at 0.1 stops the show wait and starts one for hiding. At 0.25 nothing happens. At about 0.35 `IsFullyHidden` becomes true and `OnDidHideEvent` fires once, while `IsFullyShown` stays false and `OnDidShowEvent` never fires for the slide that was abandoned. This is a change a listener can notice, and it is the one the request asks for.

A second example goes the other way: the bar is at rest and hidden, `SlideIn` is called at 0, `SlideOut` at 0.1 and `SlideIn` again at 0.2. Today two show waits survive, so `OnDidShowEvent` fires near 0.25 and again near 0.45, and the first of those comes only 0.05 seconds after the latest trigger. With one replaceable wait it fires only near 0.45, which is when the last slide has had its full delay.

The finishing coroutine can serve both directions. It clears the handle, looks at `_barIsShowingOrSlidingIn`, sets the matching settled flag and fires the matching event. Clearing the handle before firing matters, because a listener may start the opposite slide from inside the callback, and that call should find no stale wait to stop. Setting the flag before firing keeps the order the show side already has, so a listener reading the property sees the finished state.

Order inside `SlideOut` needs the same care. I start the wait before firing `OnWillHideEvent`. If a listener answers that event by calling `SlideIn`, the nested call replaces the hide wait with a show wait, and when control returns to `SlideOut` nothing is left to start. Starting the wait after the event would stop the newer show wait and restart it for no reason. `OnWillHideEvent` still fires synchronously in the call, after the trigger, which is what the tutorial presenter subscribed to it relies on.

Deactivation is the other way a wait gets lost. Unity drops running coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. Today, if the bar is deactivated 0.1 seconds into a slide in, `_barIsFullyShown` stays false, and a further `SlideIn` returns early because the showing flag is already true. It would take a full out and in to recover, and a hide wait would be lost in just the same way.

There is a further reason not to ignore this. At present `SlideOut` starts no coroutine, so calling it on an inactive bar causes no coroutine error. If it started one blindly, that call would begin logging one. The helper therefore checks `gameObject.activeInHierarchy` and simply returns when the object is inactive, leaving both settled flags false. `OnEnable` then sees that neither is true and starts the wait again. On the first enable `_barIsFullyShown` has its initial value of true, so this path does nothing and the starting state is unaffected.

I considered finishing the slide inside `OnDisable` instead. That would raise events while objects are being turned off, possibly during scene teardown, when listeners may be half destroyed. Waiting for the next enable is calmer. The resumed wait uses the whole duration and not the remainder, so a bar interrupted at 0.1 reports about 0.25 seconds after it returns. If only the component is disabled, the coroutine keeps running, and an enable before it ends replaces it, so there is still one completion. How the animator itself resumes after deactivation is a separate question that still has to be checked in the scene.

The hide delay needs a value, and the code gives me only the show one. I use a separate `HideAnimationDuration` of 0.25 seconds, assuming the two clips are probably the same length. That has to be checked against the slide-out clip, and a constant of its own means it can be adjusted without moving the show timing. I do not make it a serialized field, since the show delay beside it is a constant and the two belong together.

For callers, the public surface only grows. `SlideIn` and `SlideOut` keep their signatures and their early returns, so the card info screen's call to `SlideIn` compiles and acts as before. An uninterrupted show still completes after 0.25 seconds, so the card collection test that asserts `IsFullyShown` should be unaffected, unless it happens to depend on a reversed slide. The comments that speak of two flags, and the one naming the old coroutine, have to be brought into line.

Tests should pin the initial state, with `IsFullyShown` true and `IsFullyHidden` false, and a plain hide, where both are false right after the call and `OnDidHideEvent` fires once after the delay. A reversal in each direction should give only the final slide's completion event. A listener that calls `SlideIn` from `OnWillHideEvent` should end with the bar fully shown and no hide completion. Lastly, deactivating and reactivating the bar mid-slide should yield exactly one completion, as should a `SlideOut` made while it is inactive and followed by activation.

@@ -2,8 +2,10 @@
  * Runs the bottom tab bar as a scene singleton. Awake builds two-way maps between views and
  * TabBarButtons, so a click is turned into NavigationController.Show, and the pager position is
  * turned back into the highlighted button. SlideOut and SlideIn drive animator triggers and keep
- * two flags. One flag changes at once, and IsFullyShown changes only after the show animation
- * delay. Badge state is computed in Start and OnEnable, then recomputed from game events
+ * three flags. One holds the requested direction and changes at once. IsFullyShown and
+ * IsFullyHidden clear at once but turn true only after the matching animation delay, so both are
+ * false while the bar is moving. A new slide replaces the pending wait of the previous one.
+ * Badge state is computed in Start and OnEnable, then recomputed from game events
  * subscribed in Start and removed in OnDestroy. The pager subscription follows enable and disable.
  */
 using System;
@@ -47,15 +49,26 @@
         /// OnDidShowEvent fires.
         /// </summary>
         const float ShowAnimationDuration = 0.25f;
+        /// <summary>
+        /// Seconds waited after the SlideOut trigger before IsFullyHidden turns true and
+        /// OnDidHideEvent fires.
+        /// </summary>
+        const float HideAnimationDuration = 0.25f;
 
         TabBarButton _activeButton;
         Dictionary<ViewController.ViewType, TabBarButton> _viewToButton;
         Dictionary<TabBarButton, ViewController.ViewType> _buttonToView;
         /// <summary>
-        /// Both flags start true, so the bar counts as visible until SlideOut is first called.
+        /// The first two flags start true and the last starts false, so the bar counts as visible
+        /// until SlideOut is first called.
         /// </summary>
         bool _barIsShowingOrSlidingIn = true;
         bool _barIsFullyShown = true;
+        bool _barIsFullyHidden = false;
+        /// <summary>
+        /// The wait for the current slide, or null when no wait has been started or it has ended.
+        /// </summary>
+        Coroutine _pendingSlide;
 
         public event Action OnWillHideEvent;
         void FireOnWillHideEvent()
@@ -66,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires once the bar has finished sliding out. It does not fire for a slide that SlideIn
+        /// reverses before the end.
+        /// </summary>
+        public event Action OnDidHideEvent;
+        void FireOnDidHideEvent()
+        {
+            if (OnDidHideEvent != null)
+            {
+                OnDidHideEvent();
+            }
+        }
+
         public event Action OnDidShowEvent;
         void FireOnDidShowEvent()
         {
@@ -82,6 +108,15 @@
         public bool IsFullyShown
         {
             get { return _barIsFullyShown; }
+        }
+
+        /// <summary>
+        /// True only after a SlideOut delay has elapsed and until the next SlideIn. It is never
+        /// true together with IsFullyShown, and both are false while the bar is moving.
+        /// </summary>
+        public bool IsFullyHidden
+        {
+            get { return _barIsFullyHidden; }
         }
 
         public CanvasGroup CanvasGroup
@@ -159,6 +194,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the GameObject drops the running wait, so a slide that has not finished
+            // waits again from here.
+            if (!_barIsFullyShown && !_barIsFullyHidden)
+            {
+                WaitForSlideToFinish();
+            }
+
             // The pager handler is tied to the enabled lifetime, and the shop badge is recomputed
             // on every enable.
             navigationController.PagerPositionChangedEvent += OnPagerPositionChanged;
@@ -182,8 +224,9 @@
         }
 
         /// <summary>
-        /// Repeated calls are no-ops. Both flags clear at once, buttons are disabled, and
-        /// OnWillHideEvent fires right after the animation is triggered.
+        /// Repeated calls are no-ops. The showing flag and IsFullyShown clear at once, buttons are
+        /// disabled, and OnWillHideEvent fires right after the animation is triggered.
+        /// IsFullyHidden and OnDidHideEvent wait for CoFinishSlideAfterDelay.
         /// </summary>
         public void SlideOut()
         {
@@ -196,12 +239,14 @@
             _barIsFullyShown = false;
             ToggleNavigationButtons(false);
             animator.SetTrigger("SlideOut");
+            // Started before the event, so a listener that calls SlideIn replaces this wait.
+            WaitForSlideToFinish();
             FireOnWillHideEvent();
         }
 
         /// <summary>
-        /// Only the showing flag is set now. IsFullyShown and OnDidShowEvent wait for
-        /// CoFireShownEventAfterDelay, so listeners act only once the bar is in place.
+        /// The showing flag is set and IsFullyHidden clears now. IsFullyShown and OnDidShowEvent
+        /// wait for CoFinishSlideAfterDelay, so listeners act only once the bar is in place.
         /// </summary>
         public void SlideIn()
         {
@@ -210,16 +255,49 @@
                 return;
             }
             _barIsShowingOrSlidingIn = true;
+            _barIsFullyHidden = false;
             ToggleNavigationButtons(true);
             animator.SetTrigger("SlideIn");
-            StartCoroutine(CoFireShownEventAfterDelay(ShowAnimationDuration));
-        }
-
-        IEnumerator CoFireShownEventAfterDelay(float delay)
+            WaitForSlideToFinish();
+        }
+
+        /// <summary>
+        /// Replaces any pending wait, so only the latest slide can report that it finished. An
+        /// inactive GameObject cannot run coroutines, so the wait is then left to OnEnable.
+        /// </summary>
+        void WaitForSlideToFinish()
+        {
+            if (_pendingSlide != null)
+            {
+                StopCoroutine(_pendingSlide);
+                _pendingSlide = null;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float delay = _barIsShowingOrSlidingIn ? ShowAnimationDuration : HideAnimationDuration;
+            _pendingSlide = StartCoroutine(CoFinishSlideAfterDelay(delay));
+        }
+
+        IEnumerator CoFinishSlideAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            _barIsFullyShown = true;
-            FireOnDidShowEvent();
+            // Cleared before the events, because a listener may start the opposite slide.
+            _pendingSlide = null;
+
+            if (_barIsShowingOrSlidingIn)
+            {
+                _barIsFullyShown = true;
+                FireOnDidShowEvent();
+            }
+            else
+            {
+                _barIsFullyHidden = true;
+                FireOnDidHideEvent();
+            }
         }
 
         /// <summary>
